The weapon controller gives the HUD and weapon-select display no readable text. Any screen that wants to show which weapon system is active, where it sits in the cycle, its range, its firing mode and whether it is out of ammo has to piece that together from raw fields itself. The controller should provide a one-line status for the active system and a marked list of all systems.

The controller exposes only raw accessors to the screen. `currentSystem()` returns the active `WeaponSystem`, `activeRange()` returns the float `ordinanceRange`, `activeHasOrdinance()` returns a bool, and `activeSystem` is a zero-based index. A HUD that wants "which weapon am I on and what state is it in" has to call several of these, format the float, turn the index into something a pilot reads, and add the total count itself. A weapon-select list would also have to reach into `weaponSystems` and know which entry `cycleWeapons()` will step to. That formatting belongs with the controller, which already knows the order of the systems and which one is active.

I want two pieces of text. The first is a single status line for the active system, for example "Weapon 1/3: 500m, SEQUENT". The second is one line per system, in the same sorted order that `cycleWeapons()` walks, with the active entry marked by "> " and the others indented to line up, for example "> 1: 500m, SEQUENT". A shared helper builds the per-system description so both texts match. It uses only what callers already read from a system: `ordinanceRange` formatted with no decimals plus "m", the `sync` mode's enum name, and ", EMPTY" when `hasOrdinance()` is false. I considered adding the weapon count from `weapons`, but callers only index into it, and I don't want to depend on whether it is an array or a list. Numbers are shown one-based because a pilot reads "Weapon 1/3", not "Weapon 0/3".

Consider a craft whose systems are sorted with ranges 500, 2000 and 3000. Today, with index 0 active, the HUD gets 500 from `activeRange()` and true from `activeHasOrdinance()`, and nothing else is readable. With the new text it gets "Weapon 1/3: 500m, SEQUENT", assuming that system is in SEQUENT mode. After `chooseClosestWeapon(1500, 0)`, supposing the 2000 system has run dry, that system is skipped and the method moves to index 2, so the list reads " 1: 500m, SEQUENT", then the second system's line ending in ", EMPTY", then "> 3: 3000m, SEQUENT". The SEQUENT on line 3 comes from that method setting it on the newly active system. A range such as 1500.4 shows as "1500m".

For edge cases: the class assumes at least one system, and `currentSystem()` would throw with none. For display text, though, a craft with no weapons should show something rather than crash the HUD. So the status line returns "No weapons" when `weaponSystems` is empty, and the list is then simply an empty array. I add no other checks. Nothing existing changes: selection, sync, convergence and firing behave as before, and every current caller keeps its results.

A test should pin down the one-based numbering and total in the status line, the "> " marker following `activeSystem` after `cycleWeapons()` and `chooseClosestWeapon`, the ", EMPTY" suffix for a system without ordinance, and "No weapons" for an empty controller.

@@ -29,6 +29,19 @@
 			activeSystem = (activeSystem + 1) % weaponSystems.Length;
 		}
 		return currentSystem();
+	}
+
+	/// <summary>
+	/// One line per weapon system for a weapon selection display, in the order cycleWeapons steps
+	/// through them. The active system is marked with "> ", e.g. "> 1: 500m, SEQUENT".
+	/// </summary>
+	public string[] weaponListText() {
+		string[] lines = new string[weaponSystems.Length];
+		for (int i = 0; i < weaponSystems.Length; i++) {
+			string marker = (i == activeSystem) ? "> " : "  ";
+			lines[i] = marker + (i + 1) + ": " + describeSystem(weaponSystems[i]);
+		}
+		return lines;
 	}
 
 	/// <summary>
@@ -91,4 +104,22 @@
 	public WeaponSystem currentSystem() {
 		return weaponSystems[activeSystem];
 	}
+
+	/// <summary>
+	/// A single HUD line for the active system, e.g. "Weapon 1/3: 500m, SEQUENT".
+	/// </summary>
+	public string activeStatusText() {
+		if (weaponSystems.Length == 0) {
+			return "No weapons";
+		}
+		return "Weapon " + (activeSystem + 1) + "/" + weaponSystems.Length + ": " + describeSystem(currentSystem());
+	}
+
+	protected string describeSystem(WeaponSystem system) {
+		string text = String.Format("{0:0}m, {1}", system.ordinanceRange, system.sync);
+		if (!system.hasOrdinance()) {
+			text += ", EMPTY";
+		}
+		return text;
+	}
 }
